Once the local clock is set back to an earlier date, OnCrossDay stays silent until the calendar passes the later date, so real midnights are missed. Day changes should count from the corrected date, with no event for the step back itself. A midnight that passes while listeners run must not be lost either.

CheckIsNextDay compares today's local date with m_strToday and acts only when the difference is at least one day. A negative difference falls through, so m_strToday keeps a date that now lies in the future. Say it holds 10 May and the clock is corrected to 8 May. The difference is -2 and nothing happens; at the next midnight it is -1, then 0, and the event first fires on 11 May. The midnights into 9 and 10 May pass unannounced. A device that starts with its clock far ahead and is then corrected goes silent for just as long.

The remembered date has to follow the clock in both directions, so I add a branch for a difference of -1 or less that stores the current date. In the example m_strToday becomes 8 May at the next check, and the event fires on 9, 10 and 11 May. I do not broadcast on the step back: listeners probably treat OnCrossDay as the start of a new day, and today they hear nothing in that case. Comparing server dates instead would avoid local clock changes, but the comment beside the check says the local date is intended, and switching would move the moment of the event for everyone.

The forward branch has a smaller hole of the same sort. It reads DateTime.Now again after the broadcast, so if midnight passes while listeners run, the newer date is stored and that change is never announced. I read the date once and store the value that was compared, which leaves the newer day for the next check. The assignment stays after the broadcast, as now.

An ordinary move from 10 to 11 May gives a difference of 1 and one event, before and after, and a jump of several days forward still gives a single event. One consequence is visible: setting the clock back a day and then forward again now raises OnCrossDay on the way forward, where today the difference is merely 0. That matches counting from the date last seen. The header comment promises an event per change without mentioning direction, so it needs to state the rule. A test should pin down silence on the step back, one event at the following midnight, and none on repeated checks within the same day.

@@ -1,7 +1,8 @@
 /*
  * Derives the offset between the local clock and the server clock from heartbeat replies, and
  * converts between Unix seconds and local DateTime. Every update compares the local date with the
- * date last seen and broadcasts OnCrossDay once per change.
+ * date last seen and broadcasts OnCrossDay once per move to a later date. When the local clock is
+ * set back to an earlier date, that date becomes the one last seen and nothing is broadcast.
  */
 using System;
 using UnityEngine;
@@ -81,8 +82,10 @@
     //跨天检测
     public void CheckIsNextDay()
     {
+        // Read once, so that a midnight passing during the broadcast is left for the next check.
+        string strCurrDay = DateTime.Now.ToShortDateString();
         DateTime previousDay = Convert.ToDateTime(m_strToday);
-        DateTime currDay = Convert.ToDateTime(DateTime.Now.ToShortDateString());
+        DateTime currDay = Convert.ToDateTime(strCurrDay);
 
         TimeSpan ts = currDay.Subtract(previousDay);
         // Uses the local date, not server time; the starting date is taken when the object is
@@ -90,7 +93,13 @@
         if (ts.TotalDays >= 1)
         {
             Messenger.Broadcast("OnCrossDay");
-            m_strToday = DateTime.Now.ToShortDateString();
+            m_strToday = strCurrDay;
+        }
+        else if (ts.TotalDays <= -1)
+        {
+            // The local clock was set back: follow it silently, otherwise no day change would be
+            // noticed until the old, later date had passed.
+            m_strToday = strCurrDay;
         }      
     }
 }
